The plan-view drawing of boards and models repeats the same geometry steps in several places. The walk through the ancestors' rotations is written out four times. The step from an extruded ring to a flat outline appears twice, and the eight dashed door-opening lines each repeat every drawing argument. A correction to one copy can easily miss the others, and plan output would then differ between part shapes. Each of these steps should exist once and be used everywhere it applies. The generated drawings must stay exactly the same, including element order, positions, colours and radial dimensions.

The plan drawing in CreateBoardPlane and CreateModelPlane is mostly geometry bookkeeping: rotate some points, rotate the position, flatten, write the shape. What makes it hard to maintain is that the same bookkeeping is spelled out wherever it is needed. The results look consistent today, so I treat this as a restructuring with no intended difference in the XML.

The clearest repetition is the ancestor walk. CreateBoardPlane starts at part.parent, applies GetTransformPoints and GetTransformPostion for each ancestor, and stops at null. CreateModelPlane has the same loop. The section branch and the point-outline branch of CreateBoardPlane each have it again for points only. If the rule for combining rotations ever changes, four loops have to change together, and a missed one would show up only for one kind of part.

I want two small helpers for this, one for a list of points and one for a position, each taking the first ancestor as its argument. A single helper that wrote the result back into the part would be shorter at the two call sites. But the ring branches rotate points only, and by then the position has already been rotated once. Rotating it again there would move the part. Keeping points and position apart makes that mistake harder, and the write-back to posX, posY and posZ stays visible in the two plan methods.

Splitting the combined loop in two does not affect the numbers. In each pass the points depend only on the points and the ancestor's angles, and the position only on the position and the same angles. Neither reads the other, so running all the point rotations first and all the position rotations afterwards gives the same pair. For a part with no parent, both loops run zero times, and both helpers return their input.

The ring branches also pass points3D.ToList() on each step, while the bounding-box loop passes points3D directly. The direct form already compiles with an IList, so the shared helper can use it. The copy has no purpose I can find, because only the returned list is used afterwards. I do keep the ring itself typed as List when it gets the part's own rotation, since that is what the two branches pass now.

The second repetition is larger. Both ring branches rotate the ring by the part and its ancestors, project it to "xy", take the first half and ask IsPointsColine whether that half is a line. If it is, they use GetRectangle on the whole ring; otherwise they keep the half. The only real difference is afterwards. The section branch sets every Z to 0. The point-outline branch does so only for the rectangle, and otherwise copies Z from the source points to drive the arcs.

One helper can cover both if it also reports whether the ring is seen edge-on. It returns the outline with Z at 0 and sets an out flag. The section branch uses the outline as it is. The point-outline branch enters its arc handling only when the flag is false. Setting Z to 0 before that handling is harmless, because the loop overwrites points3D[i].Z with pt3ds[i].Z before testing it, and the arc calls take their end points as Point2d. The alternative of returning null for the edge-on case would leave each caller to rebuild the rectangle, which is the duplication I am trying to remove.

Take an outline with points (0,0), (400,0) and (400,300), a part height of 700 and no rotations. The ring has six points, the three at Z 0 followed by the same three in reverse at Z 700. Half of six is three, so today the first three projected points become the outline, provided the points compare by reference. They are not collinear, so no rectangle is used. The helper computes the same half from the same ring and returns the same three points with the flag false, after which the source Z values are restored. If a rotation stands the outline on edge, the projected half is a line; both versions then call GetRectangle on all six points and produce no arcs.

One detail in there deserves care. The half is chosen with IndexOf on each point and not by position. In the unrotated example above, the two ends of the extrusion land on the same X and Y. If Point3d compared by value, IndexOf could find the first copy and keep points from both ends. With reference comparison it is simply the first half. Take(points.Count / 2) would read better, but it matches only in the second case, and how Point3d defines equality still has to be checked. I keep the IndexOf condition, now in one place, so the question can be settled separately.

The third group is the door opening marks. Each of the four leaf cases makes two AddDashedLine calls, and all eight repeat the style, the scale, the zero rotation, the origin, two empty names, the red colour and the layer. Only the four coordinates matter to a reader, and they are buried in the middle. A helper that takes the two end points leaves only those at the call site. I also name the two edge midpoints once, next to the switch, because each of them is needed in four calls.

For a single leaf with openDirection 4 and corners (0,0) and (450,600), the present calls draw from (0,300) to (450,600) and from (0,300) to (450,0). With the midpoint computed as (600 + 0) / 2 = 300, the new calls pass exactly those numbers in that order. For a double leaf with openDirection 8 they draw from (0,0) and from (450,0) to (225,600), again as now. I keep the start and end of each line as they are, since a dash pattern probably begins at the start point, and swapping ends could alter how a line looks. That is why I do not fold the pairs into a generic tip-and-two-corners helper: direction 4 starts at the tip, and the other three end there.

I leave the switch on leafType and its conditions alone. Combinations that match no branch add no marks today, and that stays so. Deciding what they should look like would be a feature of its own, and mixing it in would make it impossible to verify this work by comparing output.

Two smaller consequences follow. The local p in CreateBoardPlane is declared for the first ancestor walk and then reused by later loops, including the one that adds ancestor positions to an arc's centre and midpoint. Once the rotation loops use helpers, only that arc loop needs the variable, so it declares its own there. That loop adds positions and does not rotate, so it does not belong in either rotation helper. The loop that zeroes Z also appears three times, and becomes one helper used by the default rectangle path and the ring outline.

CreateModelPlane is called from the cabinet plan and tatami code, both with and without a line type, so its signature and the optional parameter must stay as they are. The new helpers are private instance methods beside the existing ones. Because the class is partial, their names must not clash with members in its other files; the names I choose are specific enough that a clash is unlikely, and a build would reveal one at once.

The best check is to compare the XML from before and after for the same input. Useful inputs are a section part seen flat and edge-on, an outline with an arc under a rotated parent, a plain box, and a model nested two levels deep. Each of the four door cases should pin both lines with their start and end points, and the arc case should pin the radius, centre and midpoint. An exact comparison of the whole tree is right here, because element order and number formatting are meant to stay put too.

@@ -53,13 +53,8 @@
             // own rotation is already in the corner points.
             IList<Point3d> points3D = MathFunc.GetTransformPoint(part.width, part.depth, part.height, part.rotateX, part.rotateY, part.rotateZ);
             Point3d pos_move = new Point3d(part.posX, part.posY, part.posZ);
-            Entity p = part.parent;
-            while (p != null)
-            {
-                points3D = MathFunc.GetTransformPoints(points3D, p.rotateX, p.rotateY, p.rotateZ);
-                pos_move = MathFunc.GetTransformPostion(pos_move.X, pos_move.Y, pos_move.Z, p.rotateX, p.rotateY, p.rotateZ);
-                p = p.parent;
-            }
+            points3D = RotatePointsByAncestors(points3D, part.parent);
+            pos_move = RotatePositionByAncestors(pos_move, part.parent);
             // Overwrites the part's position with the rotated one, so drawing the same Part object
             // twice would rotate it twice.
             part.posX = pos_move.X;
@@ -101,6 +96,8 @@
                         if (part.type == "swingDoorLeafEntity")
                         {
                             points3D = Maths.GetMaxMin(points3D);
+                            double midX = (points3D[1].X + points3D[0].X) / 2;
+                            double midY = (points3D[1].Y + points3D[0].Y) / 2;
                             switch (part.leafType) {
                                 case 0://单扇门
                                     if (part.openDirection == 4)//向左开掩门
@@ -108,15 +105,15 @@
                                         // openDirection 4: both lines start at the midpoint of the
                                         // left edge and end at the top-right and bottom-right
                                         // corners.
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, (points3D[1].Y + points3D[0].Y) / 2, 0), CommOutput.ToPoint3dStr(points3D[1].X, points3D[1].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, (points3D[1].Y + points3D[0].Y) / 2, 0), CommOutput.ToPoint3dStr(points3D[1].X, points3D[0].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+                                        AddPlaneOpeningLine(block, points3D[0].X, midY, points3D[1].X, points3D[1].Y);
+                                        AddPlaneOpeningLine(block, points3D[0].X, midY, points3D[1].X, points3D[0].Y);
                                     }
                                     else if(part.openDirection == 6)
                                     {
                                         // openDirection 6: lines run from the top-left and
                                         // bottom-left corners to the midpoint of the right edge.
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, points3D[1].Y, 0), CommOutput.ToPoint3dStr(points3D[1].X, (points3D[1].Y + points3D[0].Y) / 2, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, points3D[0].Y, 0), CommOutput.ToPoint3dStr(points3D[1].X, (points3D[1].Y + points3D[0].Y) / 2, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+                                        AddPlaneOpeningLine(block, points3D[0].X, points3D[1].Y, points3D[1].X, midY);
+                                        AddPlaneOpeningLine(block, points3D[0].X, points3D[0].Y, points3D[1].X, midY);
                                     }
                                     break;
                                 case 2://双扇门
@@ -125,16 +122,16 @@
                                         // Double leaf, openDirection 8: lines run from the
                                         // bottom-left and bottom-right corners up to the midpoint
                                         // of the top edge.
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, points3D[0].Y, 0), CommOutput.ToPoint3dStr((points3D[1].X + points3D[0].X) / 2, points3D[1].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[1].X, points3D[0].Y, 0), CommOutput.ToPoint3dStr((points3D[1].X + points3D[0].X) / 2, points3D[1].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+                                        AddPlaneOpeningLine(block, points3D[0].X, points3D[0].Y, midX, points3D[1].Y);
+                                        AddPlaneOpeningLine(block, points3D[1].X, points3D[0].Y, midX, points3D[1].Y);
                                     }
                                     else if (part.openDirection == 2)
                                     {
                                         // openDirection 2: lines run from the top-left and
                                         // top-right corners down to the midpoint of the bottom
                                         // edge.
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[0].X, points3D[1].Y, 0), CommOutput.ToPoint3dStr((points3D[1].X + points3D[0].X) / 2, points3D[0].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
-                                        CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(points3D[1].X, points3D[1].Y, 0), CommOutput.ToPoint3dStr((points3D[1].X + points3D[0].X) / 2, points3D[0].Y, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+                                        AddPlaneOpeningLine(block, points3D[0].X, points3D[1].Y, midX, points3D[0].Y);
+                                        AddPlaneOpeningLine(block, points3D[1].X, points3D[1].Y, midX, points3D[0].Y);
                                     }
                                     break;
                                 // Any other leafType or openDirection adds no opening marks, but
@@ -317,31 +314,10 @@
                         }
                     }
                 }
-                // The ring is rotated by the part's own rotation and then by each ancestor's
-                // rotation, matching the bounding-box transform earlier.
-                points3D = MathFunc.GetTransformPoints(listP3, part.rotateX, part.rotateY, part.rotateZ);
-                p = part.parent;
-                while (p != null)
-                {
-                    points3D = MathFunc.GetTransformPoints(points3D.ToList(), p.rotateX, p.rotateY, p.rotateZ);
-                    p = p.parent;
-                }
-                points3D = Maths.GetProjection(points3D, "xy");//等轴侧旋转投影到平面
-                // If the first half of the projected ring is collinear, the profile is seen
-                // edge-on, so the bounding rectangle of all points is used instead. Otherwise the
-                // first half, one end of the extrusion, is the outline.
-                if (Maths.IsPointsColine(points3D.ToList().Where(a => (points3D.IndexOf(a) < (points3D.Count / 2))).ToList()))
-                {
-                    points3D = Maths.GetRectangle(points3D);
-                }else
-                {
-                    points3D = points3D.ToList().Where(a => (points3D.IndexOf(a) < (points3D.Count / 2))).ToList();
-                }
-                // Flattens every kept point to Z 0 before output.
-                for (int i = 0; i < points3D.Count; i++)
-                {
-                    points3D[i].Z = 0;
-                }
+                // A section has no arc data, so the flat outline is used as it is, whether or not
+                // the profile is seen edge-on.
+                bool isEdgeOn;
+                points3D = GetRingOutline(listP3, part, out isEdgeOn);
             }
             else if (part.fb != null && part.fb.pts.Count > 0)
             {
@@ -358,28 +334,12 @@
                 {
                     cpt3ds.Add(new Point3d(pt.X, pt.Y, part.height));
                 }
-                // Rotation uses the part and all ancestors, but only the rotated points are
-                // produced here, not a new position.
-                points3D = MathFunc.GetTransformPoints(cpt3ds, part.rotateX, part.rotateY, part.rotateZ);
-                p = part.parent;
-                while (p != null)
-                {
-                    points3D = MathFunc.GetTransformPoints(points3D.ToList(), p.rotateX, p.rotateY, p.rotateZ);
-                    p = p.parent;
-                }
-                points3D = Maths.GetProjection(points3D, "xy");//等轴侧旋转投影到平面
-                if (Maths.IsPointsColine(points3D.ToList().Where(a => (points3D.IndexOf(a) < (points3D.Count / 2))).ToList()))
-                {
-                    points3D = Maths.GetRectangle(points3D);
-                    // The rectangle fallback discards any arc data and sets every Z to 0.
-                    for (int i = 0; i < points3D.Count; i++)
-                    {
-                        points3D[i].Z = 0;
-                    }
-                }
-                else
-                {
-                    points3D = points3D.ToList().Where(a => (points3D.IndexOf(a) < (points3D.Count / 2))).ToList();
+                // The rectangle used for an edge-on view discards any arc data, so only a real
+                // outline goes through the arc handling.
+                bool isEdgeOn;
+                points3D = GetRingOutline(cpt3ds, part, out isEdgeOn);
+                if (!isEdgeOn)
+                {
                     // In the outline case each point's Z is replaced with the source point's Z. A
                     // nonzero value is passed to GetArcCenter and GetArcMid for the segment to the
                     // next point. The last point wraps to point 0.
@@ -408,7 +368,7 @@
                             // Arcs with a radius below 0.1 get no dimension.
                             if (!(radius < 0.1))
                             {
-                                p = part.parent;
+                                Entity p = part.parent;
                                 while (p != null)
                                 {
                                     center = new Point2d(center.X + p.posX, center.Y + p.posY);
@@ -432,16 +392,81 @@
                 // rectangle.
                 points3D = Maths.GetProjection(points3D, "xy");
                 points3D = Maths.GetRectangle(points3D);
-                for (int i = 0; i < points3D.Count; i++)
-                {
-                    points3D[i].Z = 0;
-                }
+                FlattenPlanePoints(points3D);
             }
             // Every part drawn by this method ends up as its own block at its plan position,
             // holding one closed polyline of points3D in block-local coordinates. The block is
             // coloured by RgbStr, which stays empty unless a rule above set it.
             CommOutput.AddPolyline(CommOutput.AddBlock(xe_block, part.name, part.type, 0, CommOutput.ToPoint3dStr(part.posX, part.posY, 0), "LV-2D"), CommOutput.ToPoint3dListStr(points3D), true, false, strLineType, 0, CommOutput.ToPoint3dStr(0, 0, 0), part.name, part.type, RgbStr, "LV-2D", 50);
         }
+        /// <summary>
+        /// Rotates points by each ancestor in turn, from the given parent up to the root. With no
+        /// parent the points come back unchanged.
+        /// </summary>
+        IList<Point3d> RotatePointsByAncestors(IList<Point3d> points, Entity parent)
+        {
+            for (Entity p = parent; p != null; p = p.parent)
+            {
+                points = MathFunc.GetTransformPoints(points, p.rotateX, p.rotateY, p.rotateZ);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Rotates a position by each ancestor in turn, from the given parent up to the root. The
+        /// caller decides whether to write the result back into its part or model.
+        /// </summary>
+        Point3d RotatePositionByAncestors(Point3d pos, Entity parent)
+        {
+            for (Entity p = parent; p != null; p = p.parent)
+            {
+                pos = MathFunc.GetTransformPostion(pos.X, pos.Y, pos.Z, p.rotateX, p.rotateY, p.rotateZ);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns an extruded ring (one end's points, then the other end's in reverse) into its flat
+        /// plan outline, with every Z set to 0. The ring is rotated by the part and all its
+        /// ancestors; the part's position is not touched.
+        /// </summary>
+        IList<Point3d> GetRingOutline(List<Point3d> ring, Part part, out bool isEdgeOn)
+        {
+            IList<Point3d> points = MathFunc.GetTransformPoints(ring, part.rotateX, part.rotateY, part.rotateZ);
+            points = RotatePointsByAncestors(points, part.parent);
+            points = Maths.GetProjection(points, "xy");//等轴侧旋转投影到平面
+            // The first half of the ring is one end of the extrusion. If it is collinear, the
+            // shape is seen edge-on and the bounding rectangle of all points is used instead.
+            List<Point3d> ringEnd = points.ToList().Where(a => (points.IndexOf(a) < (points.Count / 2))).ToList();
+            isEdgeOn = Maths.IsPointsColine(ringEnd);
+            IList<Point3d> outline = ringEnd;
+            if (isEdgeOn)
+            {
+                outline = Maths.GetRectangle(points);
+            }
+            FlattenPlanePoints(outline);
+            return outline;
+        }
+
+        /// <summary>
+        /// Sets the Z of every point to 0, changing the points in place.
+        /// </summary>
+        void FlattenPlanePoints(IList<Point3d> points)
+        {
+            foreach (Point3d pt in points)
+            {
+                pt.Z = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws one red dashed door opening line from (x1, y1) to (x2, y2) in block coordinates.
+        /// </summary>
+        void AddPlaneOpeningLine(XElement block, double x1, double y1, double x2, double y2)
+        {
+            CommOutput.AddDashedLine(block, CommOutput.ToPoint3dStr(x1, y1, 0), CommOutput.ToPoint3dStr(x2, y2, 0), cw_param.DashedStyle, cw_param.DashedScale, 0, CommOutput.ToPoint3dStr(0, 0, 0), "", "", "255,0,0", "LV-2D");
+        }
+
         /// <summary>
         /// Draws one model in plan view as either a prepared "-p" drawing or a rectangle of its
         /// rotated extents, placed straight into xe_block without a block of its own.
@@ -456,13 +481,8 @@
             Point3d pos_move = new Point3d(part.posX, part.posY, part.posZ);
             // Same ancestor rotation chain as CreateBoardPlane; the model's position is
             // overwritten with the rotated result.
-            Entity p = part.parent;
-            while (p != null)
-            {
-                points3D = MathFunc.GetTransformPoints(points3D, p.rotateX, p.rotateY, p.rotateZ);
-                pos_move = MathFunc.GetTransformPostion(pos_move.X, pos_move.Y, pos_move.Z, p.rotateX, p.rotateY, p.rotateZ);
-                p = p.parent;
-            }
+            points3D = RotatePointsByAncestors(points3D, part.parent);
+            pos_move = RotatePositionByAncestors(pos_move, part.parent);
             part.posX = pos_move.X;
             part.posY = pos_move.Y;
             part.posZ = pos_move.Z;
